The request for generating proposals of one sales order is written out twice in these tests: once in Generate and once, nearly word for word, in the unknown-warehouse test, where only the warehouse differs. If the request's shape changes, such as the dock, the document type or the order list, the two copies can drift apart. The refusal test would then fail or pass for a reason other than the warehouse. The request should be defined once, with the warehouse as the only thing a test varies.

Generate builds a GeneratePickListProposalsForSalesOrdersParams with Warehouse W1, LoadingDock DOCK and a single DocumentRefObject of DocType 17 for the given order. It sends that to the provider, asserts the error count on the same object and returns DocEntries. UnknownWarehouseIsRefused repeats the same initializer inline, over two lines, with Warehouse set to WX and DocEntry fixed at 900. The point of that test is that only the warehouse is wrong. Nothing keeps the rest of its request in step with what Generate sends, so a later change to the dock or the document reference in one copy would quietly change what the refusal test proves.

I want one private static builder that takes the sales order and a warehouse defaulting to W1 and returns the filled request. Generate uses it with the default, and the refusal test passes 900 and WX. Another option is to give Generate itself a warehouse argument and wrap the call in Assert.Throws. I prefer not to do that. Generate also asserts on SalesDocumentsInError and returns entries, and the refusal test needs the bare provider call so that the FensanixException and its message stay in plain view. Generate is also called from two other test classes, for example as Generate(900).Single() and Generate(900).ToList(). Its signature and behaviour are best left exactly as they are, and the new builder does not touch them.

Take two examples. With SalesOrderRequest(900), the request has Warehouse W1, LoadingDock DOCK and one entry of DocType 17 with DocEntry 900. That is exactly what Generate(900) builds today, so every caller gets the same proposals and the same error-count check. With SalesOrderRequest(900, "WX"), the request has Warehouse WX and the same dock and entry, which is identical to the literal the refusal test builds now. The provider still throws, and the assertion still looks for "warehouse is set".

The builder stays private because nothing outside this class builds the request by hand; callers elsewhere go through EnterSalesOrder and Generate. The Generate summary begins by saying it builds the request. Once the building moves out, that sentence becomes slightly wrong, so I reword it to say that it sends the standard request. The rest of that comment stays accurate: the error count is still read from the parameters object after the call, and a rejected order still fails the test unless expectedInError says otherwise. The builder gets its own summary. It notes that W1 and DOCK are the codes EnterSalesOrder writes, which ties it to the file header's statement that Generate relies on them.

No check is dropped or loosened. Every assertion in both tests keeps its expected value. The only thing that changes is where the request object comes from, so the existing tests cover the refactor.

@@ -49,16 +49,26 @@
         }
 
         /// <summary>
-        /// Builds the request for one sales order in W1 with DOCK as loading dock and returns the
-        /// DocEntry values of the created proposals. The provider fills SalesDocumentsInError on
+        /// The request for one sales order with DOCK as loading dock. The warehouse defaults to W1;
+        /// both codes are the ones EnterSalesOrder writes. A test that expects a refusal passes
+        /// another warehouse and keeps the rest of the request unchanged.
+        /// </summary>
+        private static GeneratePickListProposalsForSalesOrdersParams SalesOrderRequest(int salesOrder, string warehouse = "W1")
+        {
+            return new GeneratePickListProposalsForSalesOrdersParams { Warehouse = warehouse, LoadingDock = "DOCK",
+                SalesOrderDocEntries = new Collection<DocumentRefObject> { new DocumentRefObject { DocType = "17", DocEntry = salesOrder } } };
+        }
+
+        /// <summary>
+        /// Sends the standard request for one sales order in W1 with DOCK as loading dock and returns
+        /// the DocEntry values of the created proposals. The provider fills SalesDocumentsInError on
         /// the parameters object it was given, so the count is read from parameters after the call,
         /// not from the result. Because expectedInError defaults to 0, a rejected order fails the
         /// test unless the caller says otherwise.
         /// </summary>
         internal static Collection<int> Generate(int salesOrder, int expectedInError = 0)
         {
-            var parameters = new GeneratePickListProposalsForSalesOrdersParams { Warehouse = "W1", LoadingDock = "DOCK",
-                SalesOrderDocEntries = new Collection<DocumentRefObject> { new DocumentRefObject { DocType = "17", DocEntry = salesOrder } } };
+            var parameters = SalesOrderRequest(salesOrder);
             GeneratePickListProposalsForSalesOrdersResult result = new PickListProposalProvider().GeneratePickListProposalsForSalesOrders(TestDb.ConnectionParams, parameters);
             Assert.Equal(expectedInError, parameters.SalesDocumentsInError.Count);
             return result.DocEntries;
@@ -124,8 +134,7 @@
             using (var conn = TestDb.Open())
             {
                 EnterSalesOrder(conn, 10, 4);
-                var parameters = new GeneratePickListProposalsForSalesOrdersParams { Warehouse = "WX", LoadingDock = "DOCK",
-                    SalesOrderDocEntries = new Collection<DocumentRefObject> { new DocumentRefObject { DocType = "17", DocEntry = 900 } } };
+                var parameters = SalesOrderRequest(900, "WX");
                 // WX has no warehouse row, so the whole call throws a FensanixException with the
                 // checked text instead of listing the order in error.
                 Assert.Contains("warehouse is set", Assert.Throws<FensanixException>(() => new PickListProposalProvider().GeneratePickListProposalsForSalesOrders(TestDb.ConnectionParams, parameters)).Message);
